On a device set up as manager, the settings home page offers one tile only, the sales types. The back office also has pages for machines, tablets, kiosks and remotes, and the tablet configuration already gives a tile for each. A manager who wants to look after those devices has no way to them from this page. The manager page should offer those four device tiles too, after the sales types and in the order the tablet page uses, with the same titles, icons and destinations. The tablet page must stay exactly as it is.

The manager page is built by OnCarreManagerAppearing. It clears ApplicationObjects and then adds a single tile, whose callback calls GotoBackOfficeAsync with "/administration/salestypes". The comment at its top says as much: only the sales-type tile. No other tile stands on that page, so whatever this method leaves out has no tile to open it from there.

The tablet method, OnCarreTabAppearing, holds four tiles that manage devices: "Mes machines", "Tablettes", "Bornes" and "Télécommandes". Each of them does the same kind of thing as the manager's one tile: it calls GotoBackOfficeAsync with a fixed path, here "/settings/machines", "/settings/tablets", "/settings/kiosks" and "/settings/remotes". None of the four callbacks uses anything that belongs to the tablet configuration. The gap is therefore only that these tiles are written inside the tablet method, where the manager method has no access to them.

The quickest way would be to copy the four Add calls into the manager method. I don't want that, because there would then be two sets of titles, icons and paths to keep equal, and a path corrected in one place could stay wrong in the other. The class already has small private Add methods such as AddHubPairing, so a shared one for the device tiles fits the style. I call it AddBackOfficeDevices, put it next to that one, and let both lists call it.

Another possibility is to send the manager configuration through the whole tablet list. That goes too far. The tablet list starts with a printer tile and also carries "Config pointeuses", and neither is a back-office device page of the kind wanted here. Keeping the manager list to sales types plus the four device tiles means that every tile on it opens the back office, which the new comment can state plainly.

Order matters, because tiles appear in the order in which they are added. In the tablet list the four device tiles already stand next to each other, between the product grid tile and "Config pointeuses". One call at that spot therefore gives the same sequence as today. In the manager list the call comes after the sales-type tile, so the tile that managers already know keeps its first position. The comment in the tablet method speaks of the order of the Add calls; since four tiles now come from a helper, I reword it to speak of the calls below it.

Take a manager device that opens the page. Today ApplicationObjects ends up with one entry, the sales types. With the change it holds five: the sales types, then "Mes machines", "Tablettes", "Bornes" and "Télécommandes". A tap on "Bornes" runs the callback that opens "/settings/kiosks", which the manager page has no tile for at present. For a tablet, the stretch after the product grid tile reads "Mes machines", "Tablettes", "Bornes", "Télécommandes", "Config pointeuses" both before and after.

Coming back to the page must not stack up tiles. Both methods clear the collection before they add anything, and the helper only adds; it never clears. A second visit on a manager device therefore gives five tiles again, not nine or ten. This is also why the helper must not do any clearing of its own: called after the sales-type tile, it would wipe that tile out. I note in its comment that it appends to a list the caller has begun.

The titles of the four tiles are French literals and not resource strings. I move them unchanged. Translating them would alter what tablet users read and is a separate matter. The icons stay the same too, including "devicesapp.png" for "Tablettes". These image files are already in use by the tablet page, so no new asset is needed.

Nothing changes for the rest of the program. The view model is registered together with its view under the "SettingsHomeView" route, and the constructor keeps its signature. The view also reaches GotoSettingsCommand, which is not affected. The page probably binds to ApplicationObjects and lays out however many tiles it finds, but it is worth looking at it once with five tiles in the manager configuration. It also still has to be checked that a manager's back-office session may open the four settings pages, since the tiles only navigate and grant nothing.

A test should fix the manager list as five titles in that exact order, and check that running OnAppearing twice still leaves five. It should also invoke each of the four device callbacks and compare the path passed to GotoBackOfficeAsync. For the tablet configuration, the full sequence of titles should be pinned, with attention to the stretch from the product grid tile to "Config pointeuses", because that is where a misplaced helper call would show.

@@ -60,6 +60,35 @@
 			}));
 	}
 	
+	private void AddBackOfficeDevices()
+	{
+		// Shared by the manager and tablet lists. It appends the device tiles to the list the
+		// caller has begun, and each tile opens its own settings page of the back office.
+		ApplicationObjects.Add(new ApplicationObject("Mes machines", false, "machinesapp.png", "machinesapp.png",
+			async () =>
+			{
+				await ViewModelService.GotoBackOfficeAsync("/settings/machines");
+			}));
+		
+		ApplicationObjects.Add(new ApplicationObject("Tablettes", false, "devicesapp.png", "devicesapp.png",
+			async () =>
+			{
+				await ViewModelService.GotoBackOfficeAsync("/settings/tablets");
+			}));
+		
+		ApplicationObjects.Add(new ApplicationObject("Bornes", false, "cartekioskapp.png", "cartekioskapp.png",
+			async () =>
+			{
+				await ViewModelService.GotoBackOfficeAsync("/settings/kiosks");
+			}));
+		
+		ApplicationObjects.Add(new ApplicationObject("Télécommandes", false, "cartepadapp.png", "cartepadapp.png",
+			async () =>
+			{
+				await ViewModelService.GotoBackOfficeAsync("/settings/remotes");
+			}));
+	}
+	
 	private void AddHubPairing()
 	{
 	}
@@ -100,7 +129,8 @@
 	
 	private void OnCarreManagerAppearing()
 	{
-		// The manager configuration gets only the sales-type tile, which opens a back-office page.
+		// The manager configuration gets the sales-type tile followed by the device tiles. All of
+		// them open back-office pages.
 		ApplicationObjects.Clear();
 		
 		ApplicationObjects.Add(new ApplicationObject(SalesTypeRes.SalesType, false, "typesventesapp.png",
@@ -110,11 +140,12 @@
 				await ViewModelService.GotoBackOfficeAsync("/administration/salestypes");
 			}));
 
+		AddBackOfficeDevices();
 	}
 	
 	private void OnCarreTabAppearing()
 	{
-		// The order of the Add calls is the display order of the tiles.
+		// The order of the calls below, helpers included, is the display order of the tiles.
 		ApplicationObjects.Clear();
 
 		ApplicationObjects.Add(new ApplicationObject(AppRes.Printer, false, "imprimanteapp.png",
@@ -146,29 +177,7 @@
 				await ProductGridSetting.ChooseAsync(ViewModelService);
 			}));
 		
-		ApplicationObjects.Add(new ApplicationObject("Mes machines", false, "machinesapp.png", "machinesapp.png",
-			async () =>
-			{			
-				await ViewModelService.GotoBackOfficeAsync("/settings/machines");
-			}));
-		
-		ApplicationObjects.Add(new ApplicationObject("Tablettes", false, "devicesapp.png", "devicesapp.png",
-			async () =>
-			{
-				await ViewModelService.GotoBackOfficeAsync("/settings/tablets");
-			}));
-		
-		ApplicationObjects.Add(new ApplicationObject("Bornes", false, "cartekioskapp.png", "cartekioskapp.png",
-			async () =>
-			{
-				await ViewModelService.GotoBackOfficeAsync("/settings/kiosks");
-			}));
-		
-		ApplicationObjects.Add(new ApplicationObject("Télécommandes", false, "cartepadapp.png", "cartepadapp.png",
-			async () =>
-			{			
-				await ViewModelService.GotoBackOfficeAsync("/settings/remotes");
-			}));
+		AddBackOfficeDevices();
 
 		ApplicationObjects.Add(new ApplicationObject("Config pointeuses", false, "pointeuseapp.png", "pointeuseapp.png",
 			async () =>
